Every multicast send walks all of the machine's network adapters again before a single datagram leaves, even though the adapters almost never change between two sends. Make repeated multicast sends cheap while the adapter set is stable. An adapter address that appears, disappears or changes must still be picked up without restarting the program, and a failed send must not leave later sends working from outdated adapters.

MutilCastSend calls GetMultiNetIp unconditionally, and that method starts by clearing multiNetIpList and building it again. The cost of a send is therefore dominated by listing adapters, probably through WMI wherever HasWmi is true, and not by the actual Send on each socket. DevManager2 sends its multicast buffers through this method, so the price is paid for every multicast command. The enumeration is there for a good reason, since it is how adapter changes get noticed, so I can't simply run it once at startup.

The framework already announces the event that matters: NetworkChange.NetworkAddressChanged. I keep a volatile flag, adaptersStale, which starts out true and is set again by that event, and MutilCastSend enumerates only when it is set. A time limit on the list would be simpler, but it would either miss a change for the length of the interval or still enumerate during quiet periods. I leave GetMultiNetIp itself as an unconditional rebuild, because it is public and a direct caller should get a fresh list; only the decision to call it moves into the send. Its comment about running before each send has to change accordingly.

Take a machine with two IPv4 adapter addresses and three sends in a row to the same group. Today that is three enumerations and six datagrams; with the flag it is one enumeration and the same six datagrams. If an address changes between the second and third send and the event has arrived, the third send enumerates again, so the total is two, and the third send goes out through the new address.

The order around the flag matters. It is cleared before GetMultiNetIp runs, so a change arriving during the enumeration sets it again and the next send repeats the work. If the enumeration throws half way, or a socket fails on an address that has just vanished, the catch sets the flag, so the next send starts from a fresh list just as it does now. A short window remains between an address change and its notification, in which a send can still use the old list; that is the one difference a caller could notice. An adapter that appears without any address might also shift the enumeration order without raising the event, but it adds no row to send through. Subscribing happens in a static initializer, where an escaping exception would make the whole class unusable, so a failure is logged and WatchesAdapters becomes false, which keeps today's enumeration on every send.

A test should pin down that two consecutive successful sends leave the same MultiNetIpDic objects in multiNetIpList, since a rebuild creates new ones, and that a send following a failed one does replace them. The address change itself is harder to provoke and is best checked by hand, by disabling and enabling an adapter between sends.

@@ -42,6 +42,30 @@
         /// GetMultiNetIp uses the NetworkInterface path.
         /// </summary>
         static readonly bool HasWmi = Type.GetType("Mono.Runtime") == null;
+        /// <summary>
+        /// Set when multiNetIpList may no longer match the adapters, which makes the next
+        /// MutilCastSend enumerate them again.
+        /// </summary>
+        private static volatile bool adaptersStale = true;
+        /// <summary>
+        /// False when address changes cannot be observed, and in that case MutilCastSend
+        /// enumerates the adapters on every call.
+        /// </summary>
+        static readonly bool WatchesAdapters = WatchAdapters();
+
+        private static bool WatchAdapters()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += (sender, args) => adaptersStale = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// UdpInit parses this into ConnectIP.
@@ -115,8 +139,8 @@
         /// </summary>
         public static void GetMultiNetIp()
         {
-            // The list is rebuilt on every call, and MutilCastSend calls this before each send, so
-            // adapter changes are picked up.
+            // The list is rebuilt on every call. MutilCastSend calls this only when the adapter
+            // addresses may have changed since the last enumeration.
             multiNetIpList.Clear();
             if (!HasWmi)
             {
@@ -387,7 +411,13 @@
                 // Sends one copy per IPv4 adapter address, reusing sockets that match on IP and
                 // endpoint. If a send throws, the remaining adapters are skipped and false is
                 // returned.
-                GetMultiNetIp();
+                if (adaptersStale || !WatchesAdapters)
+                {
+                    // Cleared first, so a change that arrives during the enumeration is kept for
+                    // the next send.
+                    adaptersStale = false;
+                    GetMultiNetIp();
+                }
                 foreach (MultiNetIpDic mIPDic in multiNetIpList)
                 {
                     // IPEndPoint equality compares both address and port.
@@ -404,6 +434,8 @@
             }
             catch (Exception e)
             {
+                // The list may be incomplete or name a vanished address, so it is not reused.
+                adaptersStale = true;
                 Console.WriteLine(e);
                 return false;
             }
